Code that raises a reminder has no way to learn when the player has closed it, so any follow-up runs behind the open window or not at all. Let a caller optionally supply something to run once when the reminder is closed. It must still run if another reminder takes over the window first, but not after the message manager is destroyed. Existing two-text calls should behave as before.

SetRemind activates m_RemindWd, writes the two strings and colours the title yellow, then returns at once. CloseRemindWd only deactivates the window. Nothing connects the two, so a caller that wants to continue after the player has read the message has no moment to hook into. That matters because reminders carry messages a player should read before moving on: GameMgr uses them for failures and EmergencyMgr for emergency descriptions.

I want the caller to hand over an Action together with the texts. A public static event would also work, but it would fire for every reminder and leave each subscriber to work out whose window was closed and to unsubscribe afterwards. A one-shot delegate tied to the call avoids both. I add it as a three-argument overload rather than an optional parameter, so the two-argument method keeps its exact signature and simply forwards null. CloseRemindWd stays a parameterless void method, which it has to, since the host scenes bind it to the CloseBT button.

The window is single, so a second SetRemind overwrites the texts of one that is still open. If the stored delegate were overwritten too, the first caller would wait forever. Combining with += keeps every follow-up until the window is closed, and adding null leaves the stored delegate as it is, so a plain two-text reminder cannot wipe out someone else's follow-up. On closing, I take the delegate into a local, clear the field and hide the window before invoking. That order lets a follow-up call SetRemind itself: the new window stays visible, and its own follow-up waits for the next close. Because the field is static, it would outlive the component, so OnDestroy has to clear it next to m_TimerObj; otherwise a follow-up from a destroyed scene could run when a later window is closed.

Take SetRemind("Storm", "A storm is coming"). Under the present lines the window shows those texts and closing hides it; under the new ones the result is the same, as the stored delegate stays null and CloseRemindWd skips the call. Now suppose reminder A is raised with a follow-up that increments a counter, and "Storm" replaces it before the player closes anything. Today A has nowhere to pass that follow-up. With the overload, the counter stays at 0 while "Storm" is displayed, becomes 1 when the window is closed, and remains 1 if CloseRemindWd is called again.

Tests should pin down that the follow-up does not run when the reminder is shown, runs exactly once on closing with the window already inactive, survives replacement by a two-text reminder, and is forgotten after OnDestroy. One more case is worth covering: a follow-up that raises another reminder should leave the window active with the new texts. If one of several combined follow-ups throws, the later ones do not run; I accept that, since swallowing the exception would hide a caller's bug.

@@ -34,6 +34,11 @@
 
     private static GameObject m_RemindWd;
 
+    /// <summary>
+    /// Follow-ups to run when the reminder window is closed; null when nobody is waiting.
+    /// </summary>
+    private static Action m_OnRemindClosed;
+
     private static Text m_RemindText;
 
     private static Text m_TitleText;
@@ -69,6 +74,8 @@
     void OnDestroy()
     {
         m_TimerObj = null;
+        // The field is static, so a follow-up left here would run when a later window is closed.
+        m_OnRemindClosed = null;
     }
 
     public static void SetTip(string content)
@@ -118,15 +125,35 @@
 
     public static void SetRemind(string title , string content)
     {
+        SetRemind(title, content, null);
+    }
+
+    /// <summary>
+    /// Shows the reminder window and runs onClosed once when the window is closed. onClosed may be
+    /// null.
+    /// </summary>
+    public static void SetRemind(string title , string content, Action onClosed)
+    {
         m_RemindWd.SetActive(true);
         m_RemindText.text = content;
         m_TitleText.text = title;
         m_TitleText.color = Color.yellow;
+        // A new reminder replaces the texts of one still open, but the follow-up of the replaced
+        // one is kept and runs at the same close.
+        m_OnRemindClosed += onClosed;
     }
 
     public void CloseRemindWd()
     {
+        // The field is cleared and the window hidden first, so a follow-up can show another
+        // reminder.
+        Action onClosed = m_OnRemindClosed;
+        m_OnRemindClosed = null;
         m_RemindWd.SetActive(false);
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
 }
